The stall trading tests leave two mistakes unguarded. Nothing shows that buying from a line-by-line stall leaves out goods the player did not pick, or that selling to a buying stall stops at the amount it wants when the player holds more. Either mistake would spend money or items without consent. We want both cases covered, and the existing checks kept as they are.

The present checks at these two places each pin one exact message. For the other player's stall, the 0x83 body is owner 7000004, one line, object 900202, count 4, price 100. For the buying stall, the 0x9F body is owner 7000005, one line, object 900205, item 1864, two zero shorts, count 4, price 100. Both are good checks of the layout, but each follows a single path to its count, and a client with a wrong selection or a wrong limit could probably still satisfy them.

For buying, the gap is selection. An order with one line says little about what happens to a line the player leaves alone. So I send a stall with the package flag at 0 and two lines: 3 of object 900210 at 50, then 5 of object 900211 at 100. Only the 5 is clicked. I put the unpicked line first on purpose, because a client that always orders the first line would otherwise pass. The expected body has one line: 900211, count 1, price 100. A client that sends everything produces a line count of 2 and fails, since the pattern fixes the whole body up to its closing bracket.

I confirm that prompt without touching the count, so the test also pins the starting value of 1. The existing check ends at 4 after the count has been adjusted, which does not prove where the prompt begins. A start at the full stack would give 5 here and fail. I wait for the 最多 button before confirming, so the click on 确定 lands on the prompt and not on something behind it.

For selling, the gap is the other limit. The existing message carries 4, which is probably the amount we hold. In the new case we hold 40 of object 900212 and the stall wants 10, so pressing 最多 has to give 10. A client that limits only by the held stack would send 40, and that value fails the match. The order must still name our own object 900212 and not 900213, the object in the stall's record, so the two ids differ.

I considered adding a second line or a larger stack to the existing scenarios, but that would blur what they pin now and could lose the count of 4 in both. Separate cases keep those checks intact and make a failure point at one rule. I reuse the same packet shapes, the same buttons and the existing helpers, with fresh object and owner ids so a message from another case cannot match. What still has to be checked by running them is that the client already obeys both rules; I expect it does, and if it does not, the client needs the correction and not these expectations.

@@ -96,6 +96,21 @@
         }
 
         [Fact]
+        public void OthersStall_TwoLines_BuysOnlyThePickedOne()
+        {
+            EnterWorld();
+            // Not a package (flag 0): the line we leave alone comes first and must stay out of the order.
+            _p.Server.Command("send all C 0xA1 D 7000007 D 0 Q 12000 D 2 " + Item(900210, 1865, 3) + " Q 50 Q 40 " + Item(900211, 1864, 5) + " Q 100 Q 90");
+            Assert.True(_p.Until(g => g.Contains("购买清单") && g.Contains("\"5\"")), _p.Gui());
+            _p.Do("click \"5\"");
+            Assert.True(_p.Until(g => g.Contains("\"最多\"")), _p.Gui());
+            // Confirmed untouched, the prompt gives its starting count of 1.
+            _p.Do("click \"确定\"");
+            _p.Do("click \"购买\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x83 body \[" + Le(7000007) + " 01 00 00 00 " + Le(900211) + " " + Le(1L) + " " + Le(100L) + @"\]")), Log);
+        }
+
+        [Fact]
         public void PackageStall_OneClickTakesEveryLineWhole()
         {
             EnterWorld();
@@ -148,6 +163,22 @@
         }
 
         [Fact]
+        public void BuyingStall_SellsNoMoreThanTheStallWants()
+        {
+            EnterWorld();
+            // We hold 40; the stall wants 10, so the most we can sell is 10.
+            _p.Server.Command("send all C 0x21 H 1 H 1 " + Item(900212, 1864, 40));
+            _p.Server.Command($"send all C 0xBE D 7000008 Q 12000 D 1 {Item(900213, 1864, 10)} D 900212 Q 100 Q 90 Q 10");
+            Assert.True(_p.Until(g => g.Contains("收购物品") && g.Contains("\"10\"")), _p.Gui());
+            _p.Do("click \"10\"");
+            Assert.True(_p.Until(g => g.Contains("\"最多\"")), _p.Gui());
+            _p.Do("click \"最多\"");
+            _p.Do("click \"确定\"");
+            _p.Do("click \"出售\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x9F body \[" + Le(7000008) + " 01 00 00 00 " + Le(900212) + " " + Le(1864) + " 00 00 00 00 " + Le(10L) + " " + Le(100L) + @"\]")), Log);
+        }
+
+        [Fact]
         public void OwnStall_ClosedBeforeItRuns_QuitsIt()
         {
             EnterWorld();
